A player who closes the rate question without rating is asked again on the very next launch, and on every launch after that, because closing leaves no trace. Someone who has already said no should not be nagged each time the game starts. Closing the question should put the next one off until the player has cleared fifteen more stages, and a second closing should put it off by thirty more. After the third closing the player should never be asked again. The first question still comes at ten cleared stages, and rating must not count as closing.

The class summary states the present policy: ask once per launch on the main screen after enough cleared stages, until the player has rated. The only brake besides rating is shownThisLaunch, a plain private field that starts out false again with each launch. The stage condition compares cleared with ClearedStagesBeforeAsking, which is 10, and a player who has passed that mark normally stays past it. So the question comes back at every start for anyone who does not want to answer it.

The cause sits in CloseRateScreen. It goes straight to fetching the screen's view model and writes nothing down about the player having turned the question away. The rating path ends in the same method, so a closing and a completed rating look identical there. For the next launch to behave differently, the refusal has to be stored, and it has to be told apart from the closing that merely tidies up after a rating.

I store two integers in PlayerPrefs, where RatedKey already lives: how many times the question was closed, and how many stages were cleared when it was asked. The wait is the number of closings times fifteen stages, counted from that stored mark. I prefer stages to calendar days because the existing condition is already measured in cleared stages, and progress is a better sign than elapsed time that the player still enjoys the game. A clock would also bring in time zones and changed device dates for no gain.

Take a player with 12 cleared stages who closes the question. Under the present lines the next launch compares 12 with 10 and goes on to ask again. Under the new lines the stored values are one closing at 12, so the next question needs 12 + 1 * 15 = 27 stages, and launches at 12 or 26 stay quiet. If the player closes it again at 27, the following one needs 27 + 2 * 15 = 57. A third closing reaches MaxDismissals, and the check returns false whatever the stage count is.

For a player who has never closed the question, nothing moves. With no stored count the default is 0, and the check is cleared >= ClearedStagesBeforeAsking, the exact opposite of the condition under which the present code returns early. With 9 stages there is no question and with 10 there is one, as today. Existing installations have neither of the new keys, so they start from that same state. ClearedStagesBeforeAsking keeps its name and value, which matters because SettingsTests clears exactly that many stages in a loop.

The rating path must not be booked as a refusal, so hiding the screen becomes a private step of its own. A rating calls that step directly, while CloseRateScreen records the refusal first and then hides. RateScreenView calls CloseRateScreen, probably from its close button, so the public method is the right place for the meaning "closed without an answer". Its signature stays as it is and that call needs no change.

CloseRateScreen could also be called twice, or when no question is open. I therefore keep a flag that is set when the question is shown and cleared when it is hidden, and a closing only counts while the flag is set. Should the view close the screen once more after a rating, that second call adds nothing. The stage count is remembered at the moment of asking, so closing does not have to go back to the data service and repeat its checks.

Two cases I accept knowingly. If the game is killed while the question is open, nothing is recorded and the next launch may ask again; the player gave no answer, so that seems fair. If progress is ever reset on the same device, the stored mark stays high and the question stays away longer than strictly needed, which errs on the quiet side. A player who closes it near the last stage may never see it again for the same reason.

Tests should pin down the boundaries. After one closing at 10 stages, 24 must stay silent and 25 must ask, each with a fresh manager so that the per-launch flag does not hide the result. After two closings the gap must be 30, and after three no stage count may bring the question back. A rating must leave the closing count untouched, and two closings in a row on one question must count once. These tests need the new keys cleared beforehand, since PlayerPrefs outlives the manager.

@@ -5,19 +5,32 @@
 namespace RenleDor.AEX
 {
     /// <summary>
-    /// Asks the player to rate the game: once per launch on the main screen after enough cleared stages,
-    /// until the player has rated. Four stars or more send the player to the store page.
+    /// Asks the player to rate the game: at most once per launch on the main screen after enough cleared stages,
+    /// until the player has rated or has closed the question <see cref="MaxDismissals"/> times. Each closing
+    /// puts the next question off by more cleared stages. Four stars or more send the player to the store page.
     /// </summary>
     public class RateManager : Singleton<RateManager>
     {
         public const string RatedKey = "RateManager_Rated";
         public const int ClearedStagesBeforeAsking = 10;
+
+        // how often the question was closed without a rating, and the cleared stages when it was last closed
+        public const string DismissCountKey = "RateManager_DismissCount";
+        public const string DismissedAtKey = "RateManager_DismissedAt";
+        // further stages to clear before asking again, for each time the question was closed
+        public const int StagesPerDismissal = 15;
+        public const int MaxDismissals = 3;
+
         public const float StoreStars = 4f;
 
         // the game's page in the store, under the game's id (renledor.aex, the id its App Link names)
         private string StoreUrl = "https://play.google.com/store/apps/details?id=renledor.aex";
 
         private bool shownThisLaunch;
+
+        // the question is open and the player has neither rated nor closed it
+        private bool awaitingAnswer;
+        private int clearedWhenAsked;
 
         private RateScreenViewModel RateScreen
         {
@@ -36,7 +49,7 @@
                 return;
             }
             int cleared = dataService.StageInfoList.Count(si => si.StageStatus == StageStatus.Clear);
-            if (cleared < ClearedStagesBeforeAsking)
+            if (!IsTimeToAsk(cleared))
             {
                 return;
             }
@@ -47,6 +60,8 @@
                 return;
             }
             shownThisLaunch = true;
+            awaitingAnswer = true;
+            clearedWhenAsked = cleared;
             if (!rateScreen.HaveScreenUIContent)
             {
                 rateScreen.ExecuteAddScreenUIContainerCmd();
@@ -67,11 +82,40 @@
             {
                 Application.OpenURL(StoreUrl);
             }
-            CloseRateScreen();
+            HideRateScreen();
         }
 
+        /// <summary>
+        /// Closes the question without a rating, which puts the next question off.
+        /// </summary>
         public void CloseRateScreen()
         {
+            if (awaitingAnswer)
+            {
+                PlayerPrefs.SetInt(DismissCountKey, PlayerPrefs.GetInt(DismissCountKey, 0) + 1);
+                PlayerPrefs.SetInt(DismissedAtKey, clearedWhenAsked);
+                PlayerPrefs.Save();
+            }
+            HideRateScreen();
+        }
+
+        private static bool IsTimeToAsk(int cleared)
+        {
+            int dismissals = PlayerPrefs.GetInt(DismissCountKey, 0);
+            if (dismissals >= MaxDismissals)
+            {
+                return false;
+            }
+            if (dismissals == 0)
+            {
+                return cleared >= ClearedStagesBeforeAsking;
+            }
+            return cleared >= PlayerPrefs.GetInt(DismissedAtKey, 0) + dismissals * StagesPerDismissal;
+        }
+
+        private void HideRateScreen()
+        {
+            awaitingAnswer = false;
             RateScreenViewModel rateScreen = RateScreen;
             if (rateScreen != null)
             {
